The tap range configuration lets a user add ranges, and the view model advertises a command for removing them, but that command is never set up. A range added by mistake or no longer needed therefore cannot be taken out through it. Make removal work on the range it is given, directly in the manager's configuration. The remaining ranges should keep their Ids, and invoking it without a range should do nothing.

RemoveRangeConfigurationCommand is a get-only property, so only the constructor or an initializer can give it a value. The declaration has no initializer, and the constructor creates PerformAutoRangeFitCommand and AddRangeConfigurationCommand, then ends. The remove command is therefore null for the whole life of the view model. A WPF control bound to it has nothing to run, and code that calls Execute on it gets a NullReferenceException. Adding is wired up and removing is not, so an unwanted range stays in the configuration unless something else takes it out.

The fix belongs in the constructor, beside the other two commands, with a private handler in the same style as theirs. RangeConfigurationViewModels is assigned straight from _manager.Configuration.Ranges, so it is the manager's own collection and not a copy. Removing from it is enough to change the configuration, with no second list to keep in step and no separate commit. I use ParameterizedRelayCommand because the property is already declared with that type, and because the range then arrives as the argument, just as it does for auto-fit, without the view model having to track a selected range.

Renumbering the ranges after a removal would close gaps, but I reject it. An Id is probably what ties a range to a tap number, so shifting the others would silently change what they mean. Take ranges with Ids 1, 2 and 5. Today asking to remove 2 cannot work, because there is no command object to execute. With the handler in place the collection holds 1 and 5, both untouched, and the next range added gets 6. If 5 is removed instead, 1 and 2 remain and the next one gets 3, so a removed top Id can come back. That seems right for undoing a mistaken add, and I put it in a comment so that nobody is surprised by it.

A null argument needs a decision. PerformAutoRangeFit throws on null, and the view's code-behind passes it a selected range. For removal I prefer to return quietly: pressing a remove button with nothing selected is an ordinary action, and there is simply nothing to take out. Throwing there would turn a harmless click into an exception in the UI. A range that is not in the collection should be equally harmless, since the usual Remove on a collection just reports false. SafeObservableCollection probably behaves that way too, but that is still to be checked.

A test should build the view model over a manager with a few ranges and check that the remove command is not null. It should then execute it with the middle range and confirm that this one is gone from the manager's Configuration.Ranges while the others keep their Ids and order. Two more cases are worth pinning down: a null argument leaves the collection as it was, and adding after removing the highest range hands out one past the largest Id left.

@@ -43,6 +43,10 @@
 
         public ParameterizedRelayCommand<TapRangeConfiguration> PerformAutoRangeFitCommand { get; set; }
         public RelayCommand AddRangeConfigurationCommand { get; }
+        /// <summary>
+        /// Removes the range passed as the parameter from the manager's configuration.
+        /// Does nothing when no range is passed.
+        /// </summary>
         public ParameterizedRelayCommand<TapRangeConfiguration> RemoveRangeConfigurationCommand { get; }
 
         public TappingPointsConfigurationViewModel(IMangesTapNumberDecoder manager)
@@ -59,6 +63,7 @@
 
             PerformAutoRangeFitCommand = new ParameterizedRelayCommand<TapRangeConfiguration>(PerformAutoRangeFit);
             AddRangeConfigurationCommand = new RelayCommand(AddRangeConfiguration);
+            RemoveRangeConfigurationCommand = new ParameterizedRelayCommand<TapRangeConfiguration>(RemoveRangeConfiguration);
         }
 
         private void CommitTrackIdChangeToSource(IMeasuresPointsTrack value)
@@ -77,6 +82,19 @@
             {
                 Id = newIndex
             });
+        }
+
+        private void RemoveRangeConfiguration(TapRangeConfiguration target)
+        {
+            // Asking for a removal with no range selected is an ordinary user action, not an error.
+            if (target == null)
+            {
+                return;
+            }
+
+            // The other ranges keep their Ids. The next added range takes one past the largest Id
+            // left, so removing 2 from Ids 1, 2, 5 still gives 6 next, while removing 5 gives 3.
+            RangeConfigurationViewModels.Remove(target);
         }
 
         private void PerformAutoRangeFit(TapRangeConfiguration target)
